The two migrations that rewrite stored JSON data sources run every document through one shared storage session. When a document fails halfway, it is logged as failed, but the work already queued for it stays in that session. The next successful document can then commit it, or the leftovers can make later commits fail too.

Each document should migrate completely or not at all, and one document's failure should have no effect on the others. Both migrations should follow the same procedure so they cannot drift apart. Which documents get rewritten, what is stored for them and the log messages should stay as they are.

Both migrations have the same shape today. They open one local-admin session, join data source documents to their Json-provider records, and loop over the matches. Inside the loop they read the attachment, work out a new connection string, upload a new attachment, call Update on the document, delete the old attachment and call ApplyChanges. A bare catch logs the title and moves on to the next document. Committing inside the loop is meant to make every document independent.

That independence only holds while everything succeeds. Update and DeleteAttachmentById are separate calls ahead of ApplyChanges, and all of them go through the session that the next iteration also uses. If something throws between Update and ApplyChanges, the catch does nothing about what is already queued. The session carries it into the next pass, and the next ApplyChanges has no way to tell whose changes it is applying.

Take two documents, A and B, that both need rewriting, and suppose DeleteAttachmentById throws for A. Under the present lines, A's Update is already queued when the catch logs that A failed. B then goes through its own steps, and B's ApplyChanges most likely commits A's update as well. The log says A failed, yet A now points at a new attachment and its old one is never removed. Under the new lines, A's session is disposed without ApplyChanges ever being called on it, and B starts with an empty session, so A keeps its old attachment and B is migrated.

The other variant is worse. If ApplyChanges itself throws for A because of something A queued, those changes probably stay in the shared session. Every later ApplyChanges then tries them again and fails again, so one bad document turns into a run of failures for documents that have nothing wrong with them. With a session per document, the damage ends with A.

I considered keeping the single session and clearing it in the catch. Nothing in this code calls a rollback or discard on a session, so I would be guessing at an API. OpenSession inside a using block is already how both migrations get their session, and ending a session without applying is the natural way to abandon work. I do rely on Dispose dropping changes that were never applied. That is the usual contract for this kind of session, but it is worth confirming against the storage layer.

I also considered moving all the reading and conversion ahead of the first write, so that fewer things could throw in between. That narrows the window without closing it, since the upload, the update, the delete and the commit can each still fail. The boundary has to be the session, because the session is what gets committed.

Since the same correction is needed in both loops, I do it once. A shared loop, MigrateJsonDataSourceDocuments, owns the try, the catch and the messages, and MigrateJsonDataSourceDocument owns the session and the order of the storage calls. What differs between the two migrations is how a connection string is rewritten, whether a schema version is stamped, and the wording of the failure message, so those become arguments. Copying a nested using into both loops would be a smaller change, but it would leave two copies of a sequence whose order matters.

The rewriting step is a small delegate that returns a bool and hands back the new string through an out parameter. Returning null for "nothing to do" would be shorter, but it would mix up two signals: the multi-URI helper has its own success flag, and I want that flag to decide exactly as it does now. For the placeholder migration the decision stays the comparison between the old and the converted string. A string such as Uri=data.json that the converter returns unchanged gives false, so nothing is uploaded, updated or logged for it, the same as today.

The difference in what goes to Update has to survive. The placeholder migration passes null as the document value, so only the attachment changes, while the multi-URI migration passes the document value with SchemaVersion set to 5.1.1. The shared method takes a schema version that may be null: null keeps the null value, and anything else is stamped on the value before it is passed along. I also give 5.1.1 a constant, because the query that excludes finished documents and the stamp that marks them finished must agree. A C# constant is folded at compile time, so the query expression is the same as before.

The listing query gets its own short session, which is closed before the first document is written. The join ends in ToList, so the matches are in memory by then, and the multi-URI migration already projects the whole document envelope out of the same join. I use that projection in both places, which supplies the id, title, value and attachment id without a separate field for each. Closing the listing session first also avoids a read session staying open beside the sessions that write.

The visible cost is more sessions. The placeholder migration opens one for every Json data source it lists, including those that turn out to need nothing, because the attachment has to be read before that is known. For a migration pass that seems an acceptable price. It has one side effect: if a session cannot be opened for a particular document, that now falls inside the try and is logged as that document's failure. A failure to open the listing session still escapes to the caller as it does today.

The log texts stay the same. Success reads "Json data source ... migration is successful." in both migrations, and the failure line keeps its Web prefix for the multi-URI one, which is why the shared loop takes a label. The success line is written after the per-document method returns, and therefore only once ApplyChanges has completed. The starting and ending messages still frame the whole pass. Plugin configuration calls both migrations with a single session factory argument, and those signatures do not change.

One limit remains. If UploadAttachment writes straight to storage instead of queuing, a failure after it leaves an unreferenced attachment behind. That can happen with the present code too, and no document would point at it. Cleaning it up would mean more storage calls on a path that has just failed, so I leave it alone. The order of upload, relink and then delete stays, which keeps a document from ever pointing at a removed attachment.

A test should use a fake session factory that records calls per session. With two matching documents and a delete that throws for the first, it should check that the first document's session never sees ApplyChanges, that the second document's session holds only its own update and is applied once, and that the first is logged as failed. The reverse case, where ApplyChanges throws for the first, should leave the second migrated. Two more checks fix what must not move: the placeholder migration passes a null value to Update, and the multi-URI migration passes one stamped 5.1.1, with a document whose rewrite reports no success left without any upload.

@@ -2,10 +2,11 @@
  * Migrates stored JSON data source and streaming dataset documents, writes data source, dataset
  * and analysis-model documents to a download stream, decides when analysis models are versioned
  * automatically, and imports data packs bundled in uploaded file-based data sources. Both JSON
- * migrations open a local-admin session and join data source documents to their Json-provider
- * records by document id. For each match they rewrite the connection string, upload it as a new
- * attachment, point the document at it, delete the old attachment and commit that document on its
- * own. The streaming retention update instead commits every changed document once at the end.
+ * migrations list the data source documents that join to a Json-provider record by document id,
+ * then hand them to one shared routine. It gives each document a local-admin session of its own,
+ * in which it rewrites the connection string, uploads it as a new attachment, points the document
+ * at it, deletes the old attachment and commits, so a failed document leaves nothing behind for
+ * the next. The streaming retention update instead commits every changed document once at the end.
  * CheckIfFileBasedDataSource tests an upload for the fields TryToImportDataPack reads, and
  * TryToImportDataPack rewrites the shared upload context in place.
  */
@@ -45,12 +46,19 @@
     public partial class DatasetPlugin : ServerPlugin
     {
         /// <summary>
+        /// Produces the migrated form of a connection string; returns false when the document must
+        /// be left as it is.
+        /// </summary>
+        private delegate bool ConnectionStringRewriter(string connectionString, out string rewritten);
+
+        /// <summary>
         /// Turns inline URI placeholders of Json-provider data sources into declared parameters;
         /// documents whose connection string comes back unchanged are left untouched.
         /// </summary>
         private void JsonDataSourceMigration1(IStorageSessionFactory sessionFactory)
         {
             _logger?.LogInformation("Starting json data source migration.");
+            List<Envelope<Storage.Document>> documents;
             using (var session = sessionFactory.OpenSession(Users.LocalAdmin))
             {
                 var docEnvQuery = session.Query<Grapecity.Enterprise.Server.Storage.Document>()
@@ -60,46 +68,74 @@
                 // Only data source documents that have a Json-provider record with a matching
                 // DocId survive the join, and ToList fixes the list before any document is
                 // rewritten.
-                var matchedDocEnvQuery = docEnvQuery
+                documents = docEnvQuery
                                           .Join(dsExtEnvQuery, doc => doc.Id, dsExt => dsExt.Value.DocId, (doc, dsExt) => new 
                                           {
-                                              Title = doc.Value.Title,
-                                              DocId = doc.Id,
-                                              AttachmentId = doc.AttachmentId
-                                          }).ToList();
-                foreach (var item in matchedDocEnvQuery)
-                {
-                    try
-                    {
-                        var dataSourceDocument = session.GetAttachmentContent<Grapecity.Enterprise.Server.Storage.Document, GrapeCity.Enterprise.Data.Abstraction.DataSourceDocument>(item.DocId);
-
-                        // The result equals the input when the URI has no placeholder, so the
-                        // comparison below skips documents that need no change.
-                        string replace = JsonConnectionStringMigration(dataSourceDocument.ConnectionString);
-                        if (dataSourceDocument.ConnectionString != replace)
-                        {
-                            dataSourceDocument.ConnectionString = replace;
-                            // The new attachment is uploaded and linked before the old one is
-                            // deleted, so the document never points at a removed attachment.
-                            var newAttachmentId = session.UploadAttachment<Grapecity.Enterprise.Server.Storage.Document, GrapeCity.Enterprise.Data.Abstraction.DataSourceDocument>(dataSourceDocument);
-                            var oldAttachmentId = item.AttachmentId;
-                            session.Update<Grapecity.Enterprise.Server.Storage.Document>(item.DocId, null, newAttachmentId);
-                            session.DeleteAttachmentById<Grapecity.Enterprise.Server.Storage.Document>(oldAttachmentId);
-                            // Committing inside the loop means each successfully migrated document
-                            // is saved even if a later one fails.
-                            session.ApplyChanges();
-                            _logger?.LogInformation($"Json data source {item.Title} migration is successful.");
-                        }
+                                              Doc = doc
+                                          }).ToList().Select(item => item.Doc).ToList();
+            }
+            // No schema version is stamped by this migration, only the attachment changes.
+            MigrateJsonDataSourceDocuments(sessionFactory, documents, TryDeclareUriParameters, null, "Json data source");
+            _logger?.LogInformation("Ending json data source migration.");
+        }
+
+        /// <summary>
+        /// Migrates the listed documents one by one; a document that fails is logged under
+        /// failureLabel and does not affect the others.
+        /// </summary>
+        private void MigrateJsonDataSourceDocuments(IStorageSessionFactory sessionFactory, IEnumerable<Envelope<Storage.Document>> documents,
+            ConnectionStringRewriter rewriter, string schemaVersion, string failureLabel)
+        {
+            foreach (var document in documents)
+            {
+                try
+                {
+                    if (MigrateJsonDataSourceDocument(sessionFactory, document, rewriter, schemaVersion))
+                    {
+                        _logger?.LogInformation($"Json data source {document.Value.Title} migration is successful.");
                     }
-                    catch
-                    {
-                        // Any exception from reading, converting or saving this document lands
-                        // here; only the title is logged and the loop continues with the next
-                        // document.
-                        _logger?.LogError($"Json data source {item.Title} migration is failed.");
-                    }
-                }
-                _logger?.LogInformation("Ending json data source migration.");
+                }
+                catch
+                {
+                    // Any exception from reading, converting or saving this document lands
+                    // here; only the title is logged and the loop continues with the next
+                    // document.
+                    _logger?.LogError($"{failureLabel} {document.Value.Title} migration is failed.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Migrates a single document and commits it; returns false when the rewriter leaves the
+        /// document as it is. A null schemaVersion keeps the stored document value untouched.
+        /// </summary>
+        private static bool MigrateJsonDataSourceDocument(IStorageSessionFactory sessionFactory, Envelope<Storage.Document> document,
+            ConnectionStringRewriter rewriter, string schemaVersion)
+        {
+            // The session belongs to this document alone, so changes queued before a failure are
+            // dropped with it and never reach the commit of another document.
+            using (var session = sessionFactory.OpenSession(Users.LocalAdmin))
+            {
+                var dataSourceDocument = session.GetAttachmentContent<Storage.Document, GrapeCity.Enterprise.Data.Abstraction.DataSourceDocument>(document.Id);
+                if (!rewriter(dataSourceDocument.ConnectionString, out var rewritten))
+                {
+                    return false;
+                }
+                dataSourceDocument.ConnectionString = rewritten;
+
+                Storage.Document updatedValue = null;
+                if (schemaVersion != null)
+                {
+                    updatedValue = document.Value;
+                    updatedValue.SchemaVersion = schemaVersion;
+                }
+                // The new attachment is uploaded and linked before the old one is deleted, so the
+                // document never points at a removed attachment.
+                var newAttachmentId = session.UploadAttachment<Storage.Document, GrapeCity.Enterprise.Data.Abstraction.DataSourceDocument>(dataSourceDocument);
+                session.Update<Storage.Document>(document.Id, updatedValue, newAttachmentId);
+                session.DeleteAttachmentById<Storage.Document>(document.AttachmentId);
+                session.ApplyChanges();
+                return true;
             }
         }
 
@@ -141,6 +177,14 @@
             return input;
         }
 
+        private static bool TryDeclareUriParameters(string connectionString, out string rewritten)
+        {
+            // The result equals the input when the URI has no placeholder, so the comparison
+            // skips documents that need no change.
+            rewritten = JsonConnectionStringMigration(connectionString);
+            return connectionString != rewritten;
+        }
+
         /// <summary>
         /// Picks a writer by document type: data sources and datasets are rendered to text by
         /// DownloadHelper, analysis models are written straight to the stream, and anything else
@@ -260,57 +304,41 @@
         }
 
         /// <summary>
+        /// Schema version that marks a data source document as already using the multi-URI format.
+        /// </summary>
+        private const string MultiUriSchemaVersion = "5.1.1";
+
+        /// <summary>
         /// Moves Json web data sources to the multi-URI format and stamps each migrated document
         /// with schema version 5.1.1.
         /// </summary>
         private void WebJsonDataSourceMigration(IStorageSessionFactory sessionFactory)
         {
             _logger?.LogInformation("Starting web json data source migration. This migration will migrate all the web json datasource to the multi-URI version.");
+            List<Envelope<Storage.Document>> documents;
             using (var session = sessionFactory.OpenSession(Users.LocalAdmin))
             {
                 var docEnvQuery = session.Query<Grapecity.Enterprise.Server.Storage.Document>()
-                                      .Where(d => d.Value.DocumentType == Services.DataSourceConstants.DocumentType && d.Value.SchemaVersion != "5.1.1");
+                                      .Where(d => d.Value.DocumentType == Services.DataSourceConstants.DocumentType && d.Value.SchemaVersion != MultiUriSchemaVersion);
                 var dsExtEnvQuery = session.Query<Grapecity.Enterprise.Server.Dataset.DataSource>()
                                       .Where(d => d.Value.Provider == "Json");
-                var matchedDocEnvQuery = docEnvQuery
+                documents = docEnvQuery
                                           .Join(dsExtEnvQuery, doc => doc.Id, dsExt => dsExt.Value.DocId, (doc, dsExt) => new
                                           {
-                                              Title = doc.Value.Title,
-                                              DocId = doc.Id,
-                                              AttachmentId = doc.AttachmentId,
                                               Doc = doc
-                                          }).ToList();
-                foreach (var item in matchedDocEnvQuery)
-                {
-                    try
-                    {
-                        var dataSourceDocument = session.GetAttachmentContent<Grapecity.Enterprise.Server.Storage.Document, GrapeCity.Enterprise.Data.Abstraction.DataSourceDocument>(item.DocId);
-                        // The helper reports success through its out flag; when it is false the
-                        // document is not rewritten and keeps its old schema version, so it is
-                        // picked up again next time.
-                        string replace = JsonWebDataSourceMigrationHelper.MigrateJsonWebDSCToMultiBaseURIsWithParameterDefinition(dataSourceDocument.ConnectionString, out var migrationSuccessful, _logger);
-                        if (migrationSuccessful)
-                        {
-                            var doc = item.Doc;
-                            dataSourceDocument.ConnectionString = replace;
-                            var newAttachmentId = session.UploadAttachment<Grapecity.Enterprise.Server.Storage.Document, GrapeCity.Enterprise.Data.Abstraction.DataSourceDocument>(dataSourceDocument);
-                            var oldAttachmentId = item.AttachmentId;
-                            doc.Value.SchemaVersion = "5.1.1";
-                            // Unlike the first migration, the modified document value is passed
-                            // along so the new schema version is stored with the new attachment.
-                            session.Update<Grapecity.Enterprise.Server.Storage.Document>(item.DocId, doc.Value, newAttachmentId);
-                            session.DeleteAttachmentById<Grapecity.Enterprise.Server.Storage.Document>(oldAttachmentId);
-                            session.ApplyChanges();
-                            _logger?.LogInformation($"Json data source {item.Title} migration is successful.");
-                        }
-                    }
-                    catch
-                    {
-                        _logger?.LogError($"Web Json data source {item.Title} migration is failed.");
-                    }
-                }
-                _logger?.LogInformation("Ending Web json data source migration.");
-            }
+                                          }).ToList().Select(item => item.Doc).ToList();
+            }
+            // Unlike the first migration, the new schema version is stored with the attachment.
+            MigrateJsonDataSourceDocuments(sessionFactory, documents, TryMoveToMultiBaseUris, MultiUriSchemaVersion, "Web Json data source");
+            _logger?.LogInformation("Ending Web json data source migration.");
+        }
+
+        private bool TryMoveToMultiBaseUris(string connectionString, out string rewritten)
+        {
+            // The helper reports success through its out flag; when it is false the document is
+            // not rewritten and keeps its old schema version, so it is picked up again next time.
+            rewritten = JsonWebDataSourceMigrationHelper.MigrateJsonWebDSCToMultiBaseURIsWithParameterDefinition(connectionString, out var migrationSuccessful, _logger);
+            return migrationSuccessful;
         }
 
 
